The game info popup tells players how many people are in the match through text only, and a four-player match is labelled just as team play. A popup layout should optionally be able to show one visual mark per player alongside that text, always agreeing with it, so the head count can be read at a glance. Popups that set up no marks must look and behave as they do today.

The player text starts as MBText.text_2people_play, and a switch on n_playerIdx replaces it for 3 and for 4. That string then goes to m_labelPlayerCnt and is the only form in which the head count reaches the screen. For 4 the chosen text is text_team_play, which, judging by its name, probably gives no number. The component exposes only label fields, so a layout that wants a row of player icons has nowhere to attach them.

I want an optional array of GameObjects on the component, with SetText switching on as many as the chosen text stands for. The simplest route would be to pass n_playerIdx straight to the marks, but it can disagree with the label: the switch treats every value other than 3 and 4 as the two-player case. A separate count that starts at 2 and is set in the same two cases keeps words and marks on one decision. I also prefer plain objects to tinting or rewriting the label, because a layout can then use any artwork and the existing text is left alone.

Take a popup with four marks assigned. With n_playerIdx at 4, the present lines only pick text_team_play; the new ones pick the same text and also activate indices 0 to 3. With n_playerIdx at 5, the present lines leave text_2people_play in place, and the new ones keep that text and activate indices 0 and 1, turning 2 and 3 off. Using the raw value there would have lit all four beside a two-player text.

Each mark has to be set both ways, not merely turned on. SetText is public and may run again on the same component, so a popup that showed four players and is then filled for three must lose its fourth mark. A missing array returns early, and an empty one never enters the loop, so popups without marks are untouched. A slot left empty in the inspector is skipped but still takes up its index, so the later marks keep their meaning. If a layout supplies fewer marks than the count, all of them light up and nothing reads past the end. Callers fetch the component and call SetText with no arguments, and that signature stays as it is, so no code elsewhere needs to follow. Only a prefab that wants the marks has to assign them.

A test should pin the pairing of text and marks for counts 2, 3 and 4 and for one value outside that range, with four marks assigned. It should also fill the popup for 4 and then for 3 on the same instance and check that the last mark goes off, and confirm that a null array, an empty array and an array with a gap all get through without an exception.

@@ -12,6 +12,24 @@
 	public UILabel				m_labelPlayerCnt;
 	public UILabel				m_labelGameMode;
 	public UILabel				m_labelGameMondey;
+	// Optional marks, one per player. As many as the shown player text stands for are switched on;
+	// a popup that assigns none shows the text only.
+	public GameObject[]			m_arrPlayerMark;
+
+	// 인원 마크.
+	private void SetPlayerMark(int n_markCnt)
+	{
+		if (m_arrPlayerMark == null) return;
+
+		for (int i = 0; i < m_arrPlayerMark.Length; ++i)
+		{
+			// An empty slot still takes up its index, so the marks after it keep their meaning.
+			if (m_arrPlayerMark[i] == null) continue;
+
+			// Set both ways, because SetText can run again with a smaller count.
+			m_arrPlayerMark[i].SetActive(i < n_markCnt);
+		}
+	}
 
 	public void SetText()
 	{
@@ -118,11 +136,15 @@
 		string str_plyaer = MBText.text_2people_play;
 		// 3 means three players, 4 means team play, and any other count, including 2, shows the
 		// two-player text.
+		// The mark count is chosen together with the text, so the two always agree.
+		int n_markCnt = 2;
 		switch (n_playerIdx)
 		{
-			case 3: str_plyaer = MBText.text_3people_play; break;
-			case 4: str_plyaer = MBText.text_team_play; break;
+			case 3: str_plyaer = MBText.text_3people_play; n_markCnt = 3; break;
+			case 4: str_plyaer = MBText.text_team_play; n_markCnt = 4; break;
 		}
+
+		SetPlayerMark(n_markCnt);
 
 		// Player and mode go through the multi-label helper, while money is assigned directly.
 		if (m_labelPlayerCnt != null) MBUtil.SetTextMultiLabel(m_labelPlayerCnt, str_plyaer);			// 인원.
